When mailboxes are opened for a local directory, the rule that turns the connection string into a mailbox address is written out twice: once for users with stored Exchange credentials and once for users without. Both copies give {username} priority over {email} and append something when neither is present, so a change to the placeholder handling has to be made twice and can easily drift. State the rule in one place for both cases. Every address must come out exactly as today, including the deliberate difference in what is appended when there is no placeholder.

In getDbSession, the mailbox address held in username is derived from _connection in two branches. When collabInfos is null and the email has a value, the code looks for {username}, then for {email}, and otherwise appends a piece of the email. When collabInfos exists, it asks the same questions in the same order. Only the values put into the string differ, yet the decision itself is spelled out twice.

The duplication matters because the two chains look interchangeable and are not. Without a placeholder, the branch with no stored credentials appends the text before the last @, while the branch with stored credentials appends the full collabInfos.Email. A comment above the second chain says so, but a reader still has to compare two ladders of conditions to see that this is the only real difference. A new placeholder, or a change in precedence, would need the same care in both places.

I want one private method, getMailboxUrl, that owns the precedence and the substitution and takes the text to append as an argument. Each branch then says only which login name, which email and which suffix apply. The suffix stays with the branches rather than becoming a flag inside the method, because it is the one thing they truly disagree on, and a flag would put the branching back in the shared code. Merging the two branches completely is not attractive either, since they also open their sessions with different credentials.

The login name needs some care. Today user.UserInfos.Username is read in the first chain only when the connection string contains {username}. If I passed it as a plain string, it would be read for every address, and a user whose UserInfos is null would start failing even with an {email} template that never needs a login. I can't rule such users out from this code, so the method takes a Func<string> and calls it only in the {username} case. The stored-credentials branch does not strictly need that, but it passes a small lambda too so that both use the same signature. The email needs no such treatment: the first branch is entered only when email is not null and email.Value is not empty.

Take the connection string "root/{email}/box" and the address "sales@x.test" with no stored credentials. The present lines skip the first test, match the second and give "root/sales@x.test/box". With getMailboxUrl the same two tests run in the same order and give the same text, and the login name is never read. The suffix "sales" is now worked out before the tests rather than only when it is needed, but that is a harmless string operation on a non-empty value.

Now take "root/" with no placeholder and the same address. The branch without stored credentials finds the @ at index 5 and gives "root/sales"; the stored branch, with "sales@x.test" in collabInfos.Email, gives "root/sales@x.test". Both results stay as they are, because each caller hands over its own suffix. An address such as "@x.test" has its last @ at index 0, which fails the index > 0 test, so the whole text is appended today. The conditional expression keeps that same bound.

One comment has to follow the code. In Connect, the explanation for lowercasing the connection string points to the placeholder checks in getDbSession. Those checks move, so the comment should name getMailboxUrl instead. The lowercasing itself stays, since the method still compares against the lowercase placeholders. The comment about the full email in the stored branch remains true and explains the argument beneath it. Nothing public changes its signature, and the reader is still created without arguments as the program does now.

A test should pin the address for each of the three shapes of connection string, with and without stored credentials, plus a string holding both placeholders, where only {username} is replaced and {email} is left standing. I would add the address with a leading @, and a user without UserInfos under an {email} template, to show that the login name is read only on demand. The method is private, so such tests probably have to check the mailbox address through the session that gets opened.

@@ -101,7 +101,7 @@
         {
             // Lowercasing the whole string means placeholders written in any case, such as
             // {UserName}, still match the lowercase "{username}" and "{email}" checks in
-            // getDbSession.
+            // getMailboxUrl.
             _connection = _directory.ConnectionString.ToLower();
             _username   = _directory.Username;
             _domain     = string.Empty;
@@ -160,6 +160,23 @@
             }
         }
 
+        /// <summary>
+        /// Fills the connection string for one mailbox: {username} wins over {email}, and without a
+        /// placeholder the suffix is appended. The login name is read only when {username} is used.
+        /// </summary>
+        private string getMailboxUrl(Func<string> getUsername, string email, string suffix)
+        {
+            if (_connection.Contains("{username}"))
+            {
+                return _connection.Replace("{username}", getUsername());
+            }
+            if (_connection.Contains("{email}"))
+            {
+                return _connection.Replace("{email}", email);
+            }
+            return string.Concat(_connection, suffix);
+        }
+
         private void getDbSession()
         {
             CContact[] users = null;
@@ -198,26 +215,9 @@
                         {
                             if (email != null && string.IsNullOrEmpty(email.Value) == false)
                             {
-                                if (_connection.Contains("{username}"))
-                                {
-                                    username = _connection.Replace("{username}", user.UserInfos.Username);
-                                }
-                                else if (_connection.Contains("{email}"))
-                                {
-                                    username = _connection.Replace("{email}", email.Value);
-                                }
-                                else
-                                {
-                                    int index = email.Value.LastIndexOf('@');
-
-                                    string domain = email.Value;
-                                    if (index > 0)
-                                    {
-                                        domain = email.Value.Substring(0, index);
-                                    }
-
-                                    username = string.Concat(_connection, domain);
-                                }
+                                int index = email.Value.LastIndexOf('@');
+                                string localPart = index > 0 ? email.Value.Substring(0, index) : email.Value;
+                                username = getMailboxUrl(() => user.UserInfos.Username, email.Value, localPart);
                             }
                             else
                             {
@@ -233,18 +233,7 @@
                         {
                             // With stored credentials and no placeholder, the full email, not just
                             // its local part, is appended.
-                            if (_connection.Contains("{username}"))
-                            {
-                                username = _connection.Replace("{username}", collabInfos.Username);
-                            }
-                            else if (_connection.Contains("{email}"))
-                            {
-                                username = _connection.Replace("{email}", collabInfos.Email);
-                            }
-                            else
-                            {
-                                username = string.Concat(_connection, collabInfos.Email);
-                            }
+                            username = getMailboxUrl(() => collabInfos.Username, collabInfos.Email, collabInfos.Email);
                             // This session logs in with the user's stored username and password
                             // and never uses a domain.
                             resource = InitSession(username, collabInfos.Username, collabInfos.Password, null);
